Opening an outside link answers only yes or no. A user who closes the confirmation dialog on purpose gives the same answer as a malformed address, a link that is not http or https, a dialog that cannot be shown, or a system that fails to start a browser. The calling screen therefore cannot stay quiet after a deliberate cancel and still show an error when something really went wrong. Let callers that want it learn which of these happened, for links given as text or as a URI. Existing calls must keep compiling and returning exactly what they return today.

TryOpen is the only way to open a link here, and it folds every outcome into a bool. Blank text, text that does not parse as an absolute URI, a null Uri, a scheme other than http or https, a dialog closed without confirmation and any exception all come back as false. Only a Process.Start call that returns without throwing gives true.

That is enough for a caller that ignores the answer, but not for one that wants to react to it. The awkward pair is a refusal and a failure. When ShowDialog returns something other than true, the user has made a choice and an error message would be wrong. When Process.Start throws, the user has asked for the page and nothing appears, so silence is wrong. Both reach the caller as the same false.

The information exists at each return statement and is simply thrown away there. So I want the method that does the work to return a named outcome, and the bool to be derived from it. The values follow the order of the steps: InvalidLink, UnsupportedScheme, Declined, DialogFailed, LaunchFailed and Opened. Putting Opened last also means that an unassigned variable of the type does not claim success.

I consider changing the return type of TryOpen itself and reject it. Any caller that writes it inside an if would stop compiling, and a Try method that does not return a bool reads oddly. An extra out parameter on TryOpen is also possible, but owner and confirmBeforeOpen are optional and an out parameter would have to stand before them, which makes for a clumsy call. A separate Open method with the same parameters and defaults is easier to read, and a caller moves over by changing the name and handling the result.

Both TryOpen overloads keep their signatures and become one comparison against Opened. That leaves a single path through the checks, so the two ways of opening cannot drift apart. Open needs a string form and a Uri form for the same reason TryOpen has them: the string form trims and parses, then hands over to the Uri form.

Take the text "lobby page" as a first example. It is not blank, but Uri.TryCreate with UriKind.Absolute rejects it, so TryOpen returns false today before any dialog appears. Under the new lines Open returns InvalidLink for it at the same point, and TryOpen compares that with Opened and still gives false.

Take "file:///C:/readme.txt" as a second one. It parses, its scheme is file, isHttpLike is false, and TryOpen returns false today, indistinguishable from the first example. Open gives UnsupportedScheme instead, while TryOpen still gives false. A caller can now tell a mistyped address from a well-formed one that this class declines to open.

One case needs care because of the catch. A relative Uri object can be passed straight to the Uri overload, and reading Scheme on it throws InvalidOperationException. Today the catch turns that into false, which is harmless. With named outcomes the same exception would surface as a dialog failure, although no dialog is involved. So the null check also tests IsAbsoluteUri and answers InvalidLink, which matches what the text form says about relative input. For TryOpen the answer remains false.

The present catch covers both the dialog and the launch, and its comment says so. These deserve different outcomes, because after a failed launch the user may already have agreed to open the page, and the caller could reasonably offer the address for copying. I therefore give the launch its own small private method with its own catch. The outer catch then returns DialogFailed, and the inner one returns LaunchFailed.

I prefer that split to catching Win32Exception around everything. Process.Start can throw other types as well, and showing a window can probably raise Win32Exception too, so the type does not reliably say which step broke. The position of the catch does. The ProcessStartInfo setup with UseShellExecute set to true stays as it is, and still receives uri.AbsoluteUri.

Opened has a limit that its documentation should state. It means that Process.Start returned without an exception, not that a page loaded or that a browser window is in front. That is exactly what true means today, so I keep the meaning and do not inspect the returned process, which may be null when the shell reuses a running browser.

The order of the checks does not move. The scheme is still tested before confirmBeforeOpen, so an unsupported link never raises the dialog, and a refusal still returns before anything is launched. Exceptions stay contained as before: whatever the dialog or the launch throws becomes a value and does not reach the caller. The opening comment of the file describes failure as false or a fallback string, which is no longer the whole story, so it has to mention the outcomes.

Tests can cover the early exits without a desktop. Blank text, "lobby page", a null Uri and a relative Uri should all give InvalidLink from Open and false from TryOpen, and the file link should give UnsupportedScheme and false. The relative Uri matters most, since without the explicit check it would be misreported. It is also worth passing true for confirmBeforeOpen with the file link, to pin down that the scheme check comes first.

Declined, DialogFailed, LaunchFailed and Opened depend on a real window or the shell, so they probably need a manual check: close the dialog, confirm it, and try a machine with no usable browser association. I do not want to add a replaceable launcher only for that. The methods stay static, as they are now, and callers that are content with a bool have nothing to change.

@@ -2,8 +2,9 @@
  * Handles outside web links in three ways. It checks whether an http or https host belongs to a
  * fixed list of domains, turns a URL into a short label for known services, and opens a link in
  * the default handler after an optional confirmation dialog. String overloads trim the text and
- * parse it as an absolute URI before delegating to the Uri versions. Failure is reported as false
- * or as a fallback string instead of an exception.
+ * parse it as an absolute URI before delegating to the Uri versions. Opening a link can report
+ * either a plain success flag or the exact outcome. Failure is reported as false, as one of those
+ * outcomes or as a fallback string instead of an exception.
  */
 using System;
 using System.Diagnostics;
@@ -11,6 +12,43 @@
 using DraneLix.Windows;
 
 namespace DraneLix.Utils;
+
+/// <summary>
+/// Outcome of an attempt to open an outside link. The values follow the order of the steps, so
+/// the default value never stands for success.
+/// </summary>
+public enum ExternalLinkOpenResult
+{
+    /// <summary>
+    /// The link is missing, blank, malformed or relative.
+    /// </summary>
+    InvalidLink,
+
+    /// <summary>
+    /// The link is well formed, but its scheme is neither http nor https.
+    /// </summary>
+    UnsupportedScheme,
+
+    /// <summary>
+    /// The user closed the confirmation dialog without confirming.
+    /// </summary>
+    Declined,
+
+    /// <summary>
+    /// The confirmation dialog could not be shown, so the user was never asked.
+    /// </summary>
+    DialogFailed,
+
+    /// <summary>
+    /// The operating system could not start a handler for the link.
+    /// </summary>
+    LaunchFailed,
+
+    /// <summary>
+    /// The link was handed to the default handler. This does not promise that the page loaded.
+    /// </summary>
+    Opened
+}
 
 public static class ExternalLink
 {
@@ -177,19 +215,56 @@
         }
     }
 
+    /// <summary>
+    /// Opens a link given as text and tells only whether it was opened.
+    /// Use <see cref="Open(string, Window, bool)"/> to learn why it was not.
+    /// </summary>
     public static bool TryOpen(string url, Window? owner = null, bool confirmBeforeOpen = false)
     {
-        if (string.IsNullOrWhiteSpace(url)) return false;
+        return Open(url, owner, confirmBeforeOpen) == ExternalLinkOpenResult.Opened;
+    }
+
+    /// <summary>
+    /// Opens a link and tells only whether it was opened.
+    /// Use <see cref="Open(Uri, Window, bool)"/> to learn why it was not.
+    /// </summary>
+    public static bool TryOpen(Uri uri, Window? owner = null, bool confirmBeforeOpen = false)
+    {
+        return Open(uri, owner, confirmBeforeOpen) == ExternalLinkOpenResult.Opened;
+    }
+
+    /// <summary>
+    /// Opens a link given as text and reports the outcome, so that a caller can stay silent when
+    /// the user declines and still show an error when opening fails.
+    /// </summary>
+    public static ExternalLinkOpenResult Open(
+        string url,
+        Window? owner = null,
+        bool confirmBeforeOpen = false)
+    {
+        if (string.IsNullOrWhiteSpace(url)) return ExternalLinkOpenResult.InvalidLink;
         // Relative or malformed text fails here before any dialog appears.
-        if (!Uri.TryCreate(url.Trim(), UriKind.Absolute, out var uri)) return false;
-        return TryOpen(uri, owner, confirmBeforeOpen);
-    }
-
-    public static bool TryOpen(Uri uri, Window? owner = null, bool confirmBeforeOpen = false)
+        if (!Uri.TryCreate(url.Trim(), UriKind.Absolute, out var uri))
+        {
+            return ExternalLinkOpenResult.InvalidLink;
+        }
+
+        return Open(uri, owner, confirmBeforeOpen);
+    }
+
+    /// <summary>
+    /// Opens a link and reports the outcome. Exceptions from the dialog or from the launch are
+    /// turned into a result and never reach the caller.
+    /// </summary>
+    public static ExternalLinkOpenResult Open(
+        Uri uri,
+        Window? owner = null,
+        bool confirmBeforeOpen = false)
     {
         try
         {
-            if (uri == null) return false;
+            // Scheme throws on a relative Uri, which would otherwise pass for a dialog failure.
+            if (uri == null || !uri.IsAbsoluteUri) return ExternalLinkOpenResult.InvalidLink;
             var isHttpLike =
                 string.Equals(uri.Scheme, Uri.UriSchemeHttp, StringComparison.OrdinalIgnoreCase) ||
                 string.Equals(uri.Scheme, Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase);
@@ -197,7 +272,7 @@
             // Only web links reach the dialog or the shell.
             if (!isHttpLike)
             {
-                return false;
+                return ExternalLinkOpenResult.UnsupportedScheme;
             }
 
             if (confirmBeforeOpen)
@@ -217,10 +292,26 @@
                 // both cancel.
                 if (warningWindow.ShowDialog() != true)
                 {
-                    return false;
+                    return ExternalLinkOpenResult.Declined;
                 }
             }
 
+            return Launch(uri);
+        }
+        catch
+        {
+            // Launch handles its own exceptions, so only the dialog can end up here.
+            return ExternalLinkOpenResult.DialogFailed;
+        }
+    }
+
+    /// <summary>
+    /// Hands an already checked web link to the operating system.
+    /// </summary>
+    private static ExternalLinkOpenResult Launch(Uri uri)
+    {
+        try
+        {
             // UseShellExecute lets the operating system open the URL in the default browser; on
             // .NET Core it defaults to false, and the URL would not open.
             var psi = new ProcessStartInfo(uri.AbsoluteUri)
@@ -228,12 +319,12 @@
                 UseShellExecute = true
             };
             Process.Start(psi);
-            return true;
+            return ExternalLinkOpenResult.Opened;
         }
         catch
         {
-            // Any exception, whether from the dialog or from Process.Start, is reported as false.
-            return false;
+            // Any exception from Process.Start means that no handler took the link.
+            return ExternalLinkOpenResult.LaunchFailed;
         }
     }
 
